When a portal message, recovery plan, team row or doctor listing arrives from the server with unusable content, it becomes an ordinary-looking object and nothing is said. A plan with a non-numeric diagnosis id, an unknown status or a listing with no doctor only shows up later, as a failure or a strange screen far from the cause. Assigning IsDoing a differing value is likewise dropped in silence. In debug builds we want a readable trace naming the record and the oddity, without patient or doctor names. Values, notifications, JSON and release builds must behave as today.

These classes are the point where JSON turns into objects the app binds to. The header comment says Json.NET maps each property to the key in its JsonProperty attribute, and that is all that happens on arrival: values are stored and nobody looks at them. Json.NET itself complains when a value cannot be converted at all, but it has no opinion on content that converts cleanly and still makes no sense. That second group is what goes unnoticed now, so that is where the diagnostics belong.

The recovery plan is the clearest case. RecoverPlanViewModel runs long.Parse on RecoverPlan.DiagnosisId, and long.TryParse on RecoverPlan.OperationId. Both ids are strings on the model, so any text is accepted when the plan is read. A bad diagnosis id therefore surfaces as a FormatException in a view model, probably well after the response has been handled, and a bad operation id does not even raise that. The model is the first place that knows both the case and the offending key.

The status has a quieter problem. IsDoing returns InstanceStatus != InstanceStatus.TERMINATED, so every value other than that one counts as doing. Json.NET accepts a number for an enum even when no member has that number, which means a status introduced on the server and unknown to this client makes the plan look active. That may be the right fallback, and I do not want to alter it, but a developer should be told that the answer rests on a status the client does not know.

The IsDoing setter is odd in another way. When the assigned value differs from the computed one, it raises PropertyChanged for IsDoing and stores nothing. Anyone who assigns it, for example through a two-way binding, sees the old value come straight back with no hint why. Removing the setter would break any such binding, and making it write a status would mean inventing what true maps to. So I keep the behaviour exactly and write a line just before the notification, giving the rejected value and the current status.

For the checks on arrival I use a method marked OnDeserialized in each class. Json.NET calls it once the object is populated, so all properties are present regardless of the order of keys in the JSON. The obvious alternative, checking inside the setters, would run halfway through population and also every time app code assigns a value. RecoverPlanViewModel assigns DiagnosisName and then DiagnosisId, so a setter check comparing the two could report a mismatch that exists only between those statements.

I also considered Json.NET's error callback, which would let me log conversion failures. Those already end in an exception carrying a path and a message, so a second report adds little, while the cases above raise no error and would never reach that callback. Staying with OnDeserialized keeps the diagnostics on the silent problems. The callbacks only read fields and never throw on purpose, so a strange record still deserializes to the object it produces today.

For ids I want to tell two situations apart. An id that is present but not a whole number is always worth a line. An empty id is worth a line only when the matching name is filled in, since a plan with neither is probably just one without a diagnosis or operation, and reporting it would bury the useful output. The number test uses long.TryParse with its defaults, the same parsing the view model relies on, so the trace and the consumer agree on what counts as numeric.

Take a plan with caseId 15, diagnosisName filled in and diagnosisId "D7". Under the present lines it deserializes quietly, and long.Parse("D7") later throws without saying which case it was. Under the new lines the same object comes out, with DiagnosisId still "D7", and a debug build writes "[models] RecoverPlan 15: diagnosisId is not a whole number". With diagnosisId "7" instead, nothing is written for that id in either version.

The other classes get checks that follow from how they are used. CaseListViewModel finds the current team by comparing TeamId, and TeamGroupViewModel takes its title from TeamName and passes TeamId on when creating a group. A missing teamId leaves the int at 0, and two such rows would match each other. I report a zero id and an empty name. A negative caseCount is reported too, because a count below zero can only be a mistake in the data.

GoodDoctor needs only one check. AddDoctorViewModel guards against a null goodDoctor and then returns goodDoctor.Doctor, which can itself be null if the key was absent. That is the gap to report. TeamCode is tempting as a second check, but the server endpoint deliberately sends 0 when the doctor has no team, so 0 is a normal value there and reporting it would be noise. I include it in the message only as context, along with IsRelative.

For a portal message, GroupCount is excluded from JSON, so a zero there says nothing about the payload and I leave it out. What matters is a message with neither title nor display, which would probably appear as a blank row, and an unread number below zero. A payload with id 8, no texts and an unread number of -1 gives an object with those values and no trace now. Afterwards it gives the same object and two lines, each naming message 8.

Output goes through a small internal helper so the prefix and the build condition live in one place. It is marked Conditional("DEBUG"), which makes the compiler omit the calls and their arguments when that symbol is undefined, so release builds write nothing. It formats the text first and hands Debug.WriteLine a single string, which avoids the overload that treats a second string as a category. The file needs two more imports, System.Diagnostics and System.Runtime.Serialization, and both belong to the framework.

I am careful about what the lines contain. These are medical records, so the messages carry numeric record ids, status, counts and flags, and they say that a name or id is missing or malformed without printing it. A reader with the case id can look up the rest. The header comment should state this rule, as well as the fact that the checks never alter a value, so that whoever adds the next check keeps to both.

A test can attach a trace listener in a debug build and deserialize small payloads. It should pin that the "D7" plan yields one line about diagnosisId and keeps its value, that an unknown status yields a line while IsDoing stays true, and that a clean payload yields none. For the setter, assigning a differing IsDoing should still raise PropertyChanged once and leave the getter unchanged, and assigning the current value should write nothing. A GoodDoctor with TeamCode 0 and a doctor present should stay silent.

@@ -6,9 +6,13 @@
  * real changes. Json.NET maps each property to the key in its JsonProperty attribute, nullable
  * dates go through UnixDateTimeConverter, and JsonIgnore members are never read from or written to
  * JSON. GoodDoctor raises no notifications and derives its label and color from IsRelative.
+ * After deserialization each class reports content the app cannot use sensibly to the debug
+ * output. These checks never alter a value, and their messages never contain names or texts.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using PostOp.Shared.Helpers;
 
@@ -49,6 +53,22 @@
         /// </summary>
         [JsonIgnore]
         public int GroupCount { get { return _groupCount; } set { if (_groupCount == value) { return; } _groupCount = value; OnPropertyChanged("GroupCount"); } }
+
+        /// <summary>
+        /// Reports a message without any text to show, or with an impossible unread number.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportOddContent(StreamingContext context)
+        {
+            if (String.IsNullOrEmpty(_title) && String.IsNullOrEmpty(_display))
+            {
+                ModelDiagnostics.Write("PatientPortalMessage {0}: neither title nor display is set", _id);
+            }
+            if (_unReadNumber < 0)
+            {
+                ModelDiagnostics.Write("PatientPortalMessage {0}: unReadNumber is {1}", _id, _unReadNumber);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -111,9 +131,54 @@
         [JsonProperty("patientSex")]
         public SexType PatientSex { get { return _patientSex; } set { if (_patientSex == value) { return; } _patientSex = value; OnPropertyChanged("PatientSex"); } }
         [JsonIgnore]
-        public Boolean IsDoing { get { return InstanceStatus != InstanceStatus.TERMINATED; } set { if (IsDoing == value) { return; } OnPropertyChanged("IsDoing"); } }
+        public Boolean IsDoing
+        {
+            get { return InstanceStatus != InstanceStatus.TERMINATED; }
+            set
+            {
+                if (IsDoing == value) { return; }
+                // The value is computed, so an assignment only notifies; say so instead of
+                // leaving the caller to wonder why the old value comes back.
+                ModelDiagnostics.Write("RecoverPlan {0}: IsDoing = {1} is not stored, instanceStatus is {2}", _caseId, value, _instanceStatus);
+                OnPropertyChanged("IsDoing");
+            }
+        }
         [JsonProperty("isCustom")]
         public bool IsCustom { get { return _isCustom; } set { if (_isCustom == value) { return; } _isCustom = value; OnPropertyChanged("IsCustom"); } }
+
+        /// <summary>
+        /// Reports a status this client does not know, which IsDoing counts as doing, and ids that
+        /// cannot be read as numbers.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportOddContent(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(InstanceStatus), _instanceStatus))
+            {
+                ModelDiagnostics.Write("RecoverPlan {0}: unknown instanceStatus {1}, IsDoing is {2}", _caseId, _instanceStatus, IsDoing);
+            }
+            ReportOddId("diagnosisId", _diagnosisId, _diagnosisName);
+            ReportOddId("operationId", _operationId, _operationName);
+        }
+
+        /// <summary>
+        /// An empty id is reported only when its name is set; a plan may have neither.
+        /// </summary>
+        private void ReportOddId(string key, string id, string name)
+        {
+            long number;
+            if (String.IsNullOrEmpty(id))
+            {
+                if (!String.IsNullOrEmpty(name))
+                {
+                    ModelDiagnostics.Write("RecoverPlan {0}: {1} is empty although its name is set", _caseId, key);
+                }
+            }
+            else if (!long.TryParse(id, out number))
+            {
+                ModelDiagnostics.Write("RecoverPlan {0}: {1} is not a whole number", _caseId, key);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -156,6 +221,22 @@
         [JsonIgnore]
         public bool IsSelected { get { return _isSelected; } set { if (_isSelected == value) { return; } _isSelected = value; OnPropertyChanged("IsSelected"); } }
 
+        /// <summary>
+        /// Reports a team that cannot be told apart by id or name, or has an impossible count.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportOddContent(StreamingContext context)
+        {
+            if (_teamId == 0 || String.IsNullOrEmpty(_teamName))
+            {
+                ModelDiagnostics.Write("TeamCaseCount {0}: teamId or teamName is missing", _teamId);
+            }
+            if (_caseCount < 0)
+            {
+                ModelDiagnostics.Write("TeamCaseCount {0}: caseCount is {1}", _teamId, _caseCount);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -185,6 +266,18 @@
         /// </summary>
         [JsonProperty("TeamCode")]
         public Int64 TeamCode { get; set; }
+
+        /// <summary>
+        /// Reports a listing without its doctor. A TeamCode of 0 is normal: the doctor has no team.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportOddContent(StreamingContext context)
+        {
+            if (Doctor == null)
+            {
+                ModelDiagnostics.Write("GoodDoctor: doctor is missing, TeamCode is {0}, isRelative is {1}", TeamCode, IsRelative);
+            }
+        }
 
         /// <summary>
         /// Only assigned as a side effect of reading ActionName; until ActionName is read it stays
@@ -218,4 +311,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes the findings of the models above to the debug output. Pass record ids, states and
+    /// counts only, never names or message texts.
+    /// </summary>
+    internal static class ModelDiagnostics
+    {
+        /// <summary>
+        /// Calls are left out by the compiler, arguments included, unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Write(string format, params object[] args)
+        {
+            Debug.WriteLine("[models] " + string.Format(format, args));
+        }
+    }
 }
